The bounce ease-out curve is fixed. It always does one fall followed by exactly three bounces, and each bounce lasts half as long as the one before it. Anyone who wants a livelier or a calmer landing has to write a separate easing class.

The ease-out should let XAML or code choose how many bounces follow the first contact and how much each bounce shrinks. These settings should clone and freeze like any other Freezable property.

With the settings left alone, the curve must stay exactly as it is today. That includes the curve that the ease-in, in-out and out-in variants build from it.

Today `CurrentValue` normalises `t` by `d` and picks one of four hard-coded branches. The breaks sit at 1/2.75, 2/2.75 and 2.5/2.75. Each later branch recentres `t` on its arc and adds 0.75, 0.9375 or 0.984375. The coefficient 7.5625 appears in every branch. These constants are not arbitrary. If time is measured in units of the first drop, which is 1/2.75 of the whole, the drop takes 1 unit. The bounces then take 1, 0.5 and 0.25 units. Their heights above the end value are 0.25, 0.0625 and 0.015625, the squares of their half-widths. 7.5625 is 2.75 squared, so every piece is the same parabola in unit time. Because the schedule is written out as literals, the number of bounces and their decay cannot change without rewriting the method.

I want to give the class two dependency properties. `Bounces` is the number of arcs after the first contact. `Bounciness` is the factor by which each arc's half-width shrinks. The defaults are 3 and 0.5, which reproduce the current constants exactly. With ratio r, arc k has half-width r^k and rises r^(2k) above the end value. The total length in drop units is 1 plus twice the sum of r^k for k from 1 to the bounce count. For the defaults that sum is 1 + 1 + 0.5 + 0.25 = 2.75. So 2.75 and 7.5625 both come out of the general formula and no longer need to be spelled out.

Dependency properties are the natural choice because the class is a Freezable. `CreateInstanceCore` only builds an empty instance, and Freezable cloning copies dependency property values, not plain fields. A property backed by an ordinary field would silently reset to its default in every clone or frozen copy the animation system makes. Registering with `DependencyProperty.Register` needs only `System.Windows`, which the file already imports.

The static four-argument `CurrentValue` has to keep its signature and its results. The in, in-out and out-in variants call it directly, and the tests pin the ease-out at `d / 2` to `b + c * 0.765625`. So that method will simply forward to a new six-argument overload with the default count and ratio. The instance `GetCurrentValue` will pass its own `Bounces` and `Bounciness`. The other variants keep the classic shape because they still call the four-argument form. Extending them is a separate step.

The general evaluation first sums the arc widths to get the total. It scales `t / d` by that total into drop units, returns the plain parabola while the value is below 1, and then walks the arcs. It subtracts each arc's full width while the value lies beyond it and shrinks the half-width by the ratio each time. It stops at the last arc, so any time past `d` keeps following the last parabola, as the current `else` branch does. A negative `t` lands in the first parabola, again as now. When the count is zero or negative, the curve is the single parabola throughout. After the walk, the value is recentred by the half-width and the result is c times (u² + 1 − half²) plus b. At both ends of an arc that gives exactly 1, so the pieces still meet.

Take `t = 0.5` and `d = 1` with the defaults. The present code sees 0.5, which is between 1/2.75 and 2/2.75. It subtracts 1.5/2.75, squares about −0.04545 and multiplies by 7.5625 to get 0.015625, then adds 0.75 for 0.765625. The new code scales to u = 1.375 and subtracts 1 to get 0.375. That is under the first arc's width of 1, so it recentres by 0.5 to −0.125. It returns 0.015625 + 1 − 0.25 = 0.765625, the same value. At `t = d` the walk takes 1.75, passes the first arc to 0.75, passes the second to 0.25, and stops at the third with half-width 0.125. It returns 0.015625 + 1 − 0.015625 = 1, so b + c as before. With `Bounces` set to 1 the total is 2. At `t = d` the value is 1 in drop units, recentred by 0.5, which again gives 1.

The properties get validate callbacks. `Bounces` must be zero or more. `Bounciness` must lie strictly between 0 and 1: a ratio of 0 collapses every arc to zero width, and 1 or more never settles. NaN fails both comparisons and is rejected. The static overload does not validate its arguments. Its comment states the expected range, because the other variants will call it in tight loops and only ever pass the defaults.

Tests should keep the existing `d / 2` assertion, which now exercises the default path through the general code. They should also check that `GetCurrentValue` at 0 and `d` returns b and b + c for several counts and ratios. A check that the two sides of each break agree to nine places would catch a wrong half-width. Another should confirm that a clone carries a non-default `Bounces`, and that setting a negative count or a ratio of 1 throws `ArgumentException`.

@@ -4,6 +4,40 @@
 namespace TalleNor.UI.Animations {
     public class BounceEaseOut : EasingEquation
     {
+
+        #region Dependency Properties
+
+        private const int DefaultBounces = 3;
+        private const double DefaultBounciness = 0.5;
+
+        public static readonly DependencyProperty BouncesProperty =
+            DependencyProperty.Register("Bounces", typeof(int), typeof(BounceEaseOut),
+                new PropertyMetadata(DefaultBounces), IsValidBounces);
+
+        public static readonly DependencyProperty BouncinessProperty =
+            DependencyProperty.Register("Bounciness", typeof(double), typeof(BounceEaseOut),
+                new PropertyMetadata(DefaultBounciness), IsValidBounciness);
+
+        /// <summary>
+        /// Gets or sets the number of bounces after the first contact. Must be zero or more; the default is 3.
+        /// </summary>
+        public int Bounces
+        {
+            get { return (int)GetValue(BouncesProperty); }
+            set { SetValue(BouncesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how much each bounce keeps of the previous one's duration, between 0 and 1 exclusive.
+        /// The default is 0.5.
+        /// </summary>
+        public double Bounciness
+        {
+            get { return (double)GetValue(BouncinessProperty); }
+            set { SetValue(BouncinessProperty, value); }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -19,7 +53,7 @@
         /// <returns>The calculated value for the given time.</returns>
         public override double GetCurrentValue(double t, double b, double c, double d)
         {
-            return BounceEaseOut.CurrentValue(t, b, c, d);
+            return BounceEaseOut.CurrentValue(t, b, c, d, this.Bounces, this.Bounciness);
         }
 
         #endregion
@@ -38,28 +72,42 @@
         /// <returns>The calculated value for the given time.</returns>
         public static double CurrentValue(double t, double b, double c, double d)
         {
-            // Dividing t by d turns it into a fraction from 0 to 1, and the breaks at 1/2.75,
-            // 2/2.75 and 2.5/2.75 split that range into one rising curve and three smaller
-            // bounces. At t = 0 this returns b, and at t = d it returns b + c.
-            if ((t /= d) < (1 / 2.75))
+            return CurrentValue(t, b, c, d, DefaultBounces, DefaultBounciness);
+        }
+
+        /// <summary>
+        /// Like the four-argument overload, but with a chosen number of bounces after the first
+        /// contact and a bounciness between 0 and 1 exclusive by which each bounce shrinks.
+        /// </summary>
+        public static double CurrentValue(double t, double b, double c, double d, int bounces, double bounciness)
+        {
+            // Time is measured in units of the first drop. Bounce k lasts 2 * bounciness^k units
+            // and rises bounciness^(2k) above the end value, so every piece is the same parabola
+            // and neighbouring pieces meet at 1. At t = 0 this returns b, and at t = d b + c.
+            double total = 1;
+            double width = 1;
+            for (int k = 1; k <= bounces; k++)
             {
-                return c * (7.5625 * t * t) + b;
+                width *= bounciness;
+                total += 2 * width;
             }
-            else if (t < (2 / 2.75))
+
+            double u = t / d * total;
+            if (u < 1 || bounces <= 0)
             {
-                // Each later branch moves t to the centre of its arc. The added constant is the
-                // arc's lowest point, so the pieces join up. At t = 1/2.75, both this branch and
-                // the first give 1.
-                return c * (7.5625 * (t -= (1.5 / 2.75)) * t + 0.75) + b;
+                return c * (u * u) + b;
             }
-            else if (t < (2.5 / 2.75))
+
+            u -= 1;
+            double half = bounciness;
+            for (int k = 1; k < bounces && u >= 2 * half; k++)
             {
-                return c * (7.5625 * (t -= (2.25 / 2.75)) * t + 0.9375) + b;
+                u -= 2 * half;
+                half *= bounciness;
             }
-            else
-            {
-                return c * (7.5625 * (t -= (2.625 / 2.75)) * t + 0.984375) + b;
-            }
+
+            u -= half;
+            return c * (u * u + 1 - half * half) + b;
         }
 
         #endregion
@@ -75,5 +123,20 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static bool IsValidBounces(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidBounciness(object value)
+        {
+            double bounciness = (double)value;
+            return bounciness > 0 && bounciness < 1;
+        }
+
+        #endregion
     }
 }
